The story dungeon guide can leave its highlight in the wrong state. Visibility is only updated while the guide applies and the story window is open, so a hero who passes level 10 or leaves the field can keep an effect that was already showing. The guide also falls back to Grass_0101_Normal without checking that the hero can enter it, and so may point a new player at a dungeon that is closed to them. The highlight should appear only when the selected dungeon is the best guided one the hero can enter, and be hidden in every other case.

The guide has one visible output, the rectangle effect on the enter button, and two decisions feed it: which dungeon the hero should be led to, and whether the window currently has that dungeon selected. Both are made deep inside Update, under the active condition, the open-window check and the check that _storyWindow is not null. I want to fix both the pick and the visibility, because each of them can leave a beginner looking at a misleading highlight.

The visibility problem comes from where SetActive is called. It runs only in the innermost block, right after the effect is resized. When CheckActiveCondition returns false, Update does nothing at all, so the effect keeps whatever state the last successful frame gave it. Nothing in Update says "this no longer applies, hide it". The code handles a change of selection well, since that is compared on every frame that gets this far, but it does not handle the guide itself ceasing to apply.

Take a hero at level 10 in a field, with the story window open and the guided dungeon selected. The comparison is true and the effect is switched on. The hero then reaches level 11, which is past the limit of level 10 or below that the header states. Under the present lines the next Update fails its first condition, SetActive is never reached, and the effect stays on. Closing the window probably takes the effect off the screen along with the button, but the effect's own active flag is still true, so opening the window again at level 11 would probably bring the highlight back.

The second problem is the fallback. The local dungeon starts out as Grass_0101_Normal and is replaced by Grass_0102_Normal only if EnterableDungeonPortalCheck accepts that one for the hero's level. The comment beside it admits that the first value is never checked. If the check would refuse both, the guide still treats Grass_0101_Normal as its pick, and selecting that dungeon lights up an enter button that the same check says should not be used. Whether a real hero ever meets that case depends on the dungeon data, which still has to be checked, but the guide should not rest on an assumption that it can cheaply test.

For the pick, I put the two dungeons in an ordered table, GUIDED_DUNGEONS, from the highest grade down, and let a small private method return the first one that passes the entry check. Adding a second if for Grass_0101_Normal would also work, but it would keep the order of preference hidden in the sequence of assignments. With a table the order is plain data, every entry goes through the same test, and a further dungeon is one more line. I keep only the two identifiers that the guide already uses, since extending the guided range is a design decision and not part of this need.

The method has to be able to say that there is no pick. I use a bool result with an out parameter, so no enum value has to double as a marker for "none". On failure the out value is just the default of the enum and must not be compared with the selection. That is why the caller keeps the bool and joins it to the comparison with a short-circuiting and: an unset pick can never match by accident, even if the window's SelectDungeonPParamID happens to equal the default value.

For visibility, I start Update with a local showHighlight set to false, let the innermost block set it from the pick and the selection, and apply it once at the very end, outside all the conditions. The alternative is an else branch with a hide call on each of the nested checks. That is several copies of the same action, and the next condition somebody adds could easily miss its own. With a default of false, a path that does not reach the comparison hides the effect without having to know about it.

The closing step needs its own test that _fxHighlight exists, because Update can now reach that point on frames where the effect has never been created, for example before the story window is first opened. Calling SetActive every frame with an unchanged value is nothing new, as the current code already does so while the window is open. The effect is still sized before its visibility is applied, so it does not appear with an old size.

Running the level example again, the frame at level 10 still ends with showHighlight true and the effect on. At level 11 the first condition fails, showHighlight stays false, and the final step switches the effect off, so it is not waiting there when the window is reopened. For the pick, suppose Grass_0102_Normal is refused and Grass_0101_Normal accepted: both versions choose Grass_0101_Normal. If both are refused and Grass_0101_Normal is selected, the present comparison gives true, while the new one gives false and nothing is shown.

Little else has to move. NewbieGuideManager adds this guide to its list through the parameterless constructor, and that keeps working, since the table is static and the new method is private. The header does have to change, because it describes the unconditional Grass_0101_Normal fallback and says nothing about hiding. The comment on the fallback goes away together with the behaviour it explains.

A test should pin down the pick for three cases: both dungeons enterable, only Grass_0101_Normal enterable, and neither. It should then cover the transitions, starting each time from a visible effect: the level goes from 10 to 11, the game mode stops being a field, the window closes, and another dungeon is selected. Each must end with the effect inactive after one Update. Returning to the matching selection while the guide applies must turn it on again, so that hiding does not become permanent.

@@ -1,9 +1,10 @@
 /*
  * Highlights the story window's enter button for a hero of level 10 or below in a field, but only
  * while the window has the guided dungeon selected. Each frame with the window open, it re-reads
- * the window and picks Grass_0102_Normal if the hero's level can enter it, otherwise
- * Grass_0101_Normal. It then shows the rectangle effect when the window's SelectDungeonPParamID
- * matches that pick.
+ * the window and picks the first entry of GUIDED_DUNGEONS that the hero's level can enter; when
+ * none is enterable there is no pick. It then shows the rectangle effect when the window's
+ * SelectDungeonPParamID matches that pick. On every other frame, including those where the guide
+ * no longer applies or the window is closed, an existing effect is hidden.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	class NewbieGuide_StoryDungeon : NewbieGuide
 	{
 		WinStory		_storyWindow;
+
+		// 안내할 스토리 던전 목록 (높은 등급부터)
+		// The order is the preference: the first dungeon the hero can enter is the guided one.
+		static readonly PParamData_One._ID_DungeonInfo[] GUIDED_DUNGEONS =
+		{
+			PParamData_One._ID_DungeonInfo.Grass_0102_Normal,
+			PParamData_One._ID_DungeonInfo.Grass_0101_Normal,
+		};
 
 		public override bool CheckActiveCondition ()
 		{
@@ -49,12 +58,35 @@
 			return targetObject;
 		}
 
+		// 진입 가능한 최대 등급 스토리 던전을 찾는다
+		// Returns false when the hero can enter none of the guided dungeons; the out value is then
+		// only a default and must not be compared with the window's selection.
+		bool _FindGuidedDungeon (out PParamData_One._ID_DungeonInfo dungeon)
+		{
+			var account = Singleton<Account>.Instance;
+			foreach (PParamData_One._ID_DungeonInfo candidate in GUIDED_DUNGEONS)
+			{
+				if (account.DungeonManager.EnterableDungeonPortalCheck(candidate, account.CurrentHeroData.Level))
+				{
+					dungeon = candidate;
+					return true;
+				}
+			}
+
+			dungeon = default(PParamData_One._ID_DungeonInfo);
+			return false;
+		}
+
 		public override void Init ()
 		{
 		}
 
 		public override void Update (float elapsed_time)
 		{
+			// Decided anew each frame: any path that does not reach the selection check below
+			// leaves this false, and the effect is hidden.
+			bool showHighlight = false;
+
 			// 조건에 따라 가이드를 활성화 시킨다
 			if (CheckActiveCondition ()) 
 			{
@@ -68,13 +100,8 @@
 					if (_storyWindow != null) 
 					{
 						// 진입 가능한 최대 등급 스토리 던전을 확인한다
-						PParamData_One._ID_DungeonInfo dungeon = PParamData_One._ID_DungeonInfo.Grass_0101_Normal;
-						// Unlike the dungeon result guide, the fallback here is Grass_0101_Normal
-						// without checking whether that dungeon is enterable.
-						if(Singleton<Account>.Instance.DungeonManager.EnterableDungeonPortalCheck(PParamData_One._ID_DungeonInfo.Grass_0102_Normal, Singleton<Account>.Instance.CurrentHeroData.Level))
-						{
-							dungeon = PParamData_One._ID_DungeonInfo.Grass_0102_Normal;
-						}
+						PParamData_One._ID_DungeonInfo dungeon;
+						bool hasGuidedDungeon = _FindGuidedDungeon (out dungeon);
 
 						// The enter button is found once and then reused on later frames.
 						if (_targetObject == null)
@@ -101,12 +128,20 @@
 								_SetHighlightFXSize (new Vector3 (targetSprite.height, targetSprite.width, 0f), 40);
 							
 								// 연출 마지막 스토리 던전에 맞춰서 연출 보여줌
-								_fxHighlight.SetActive(_storyWindow.SelectDungeonPParamID == (int)dungeon);
+								showHighlight = hasGuidedDungeon && _storyWindow.SelectDungeonPParamID == (int)dungeon;
 							}
 						}
 					}
 				}
 			}
+
+			// 조건이 맞지 않으면 하이라이트를 숨긴다
+			// Applied outside the conditions above, so the effect cannot stay visible after the
+			// guide stops applying or the window closes.
+			if (_fxHighlight != null)
+			{
+				_fxHighlight.SetActive(showHighlight);
+			}
 		}
 	}
 }
